The numeric IDs of the error kinds are written out twice in ProcessInfoType, once where the kinds are built and again in IsError. If the two drift apart, errors silently stop counting as errors. Each ID should be stated once, with all values and results unchanged.

IsError returns true when ID is 40 or 50, and the static constructor separately builds Error with 40 and CommError with 50. Nothing but a comment ties the two pairs of numbers together. If someone gave Error the ID 45 in the constructor alone, the code would still compile, yet Error.IsError would evaluate 45 == 40 || 45 == 50 and come out false. The bare numbers also say nothing to a reader of IsError without that comment.

I give each kind's ID a private byte constant and use it wherever the number appears now. Only the two error IDs are actually repeated, but naming just those would leave the constructor half numbers and half names, so all five go into one short table. The other obvious route is to have IsError compare the value with the static Error and CommError kinds. That would work too, but it makes a plain ID test lean on the equality operator and on static fields that the constructor has to fill first. Constants keep the check a simple byte comparison.

Results stay as they are. A value with ID 40 gives true today through the literal and gives true afterwards through ErrorID; 50 behaves the same way through CommErrorID. A value with ID 41 matches neither and stays false, as does General with 10. The constants are private and are not instance fields, so neither the public surface nor the data each value carries changes. The comment in IsError that quotes the numbers needs rewording so that it does not become another copy of them.

Callers turn a numeric InfoTypeID into a kind through Parse and also compare it with CommError.ID, so these numbers probably live in saved logs and must not move. A test should pin the five IDs at 10, 20, 30, 40 and 50, and check that IsError is true for Error and CommError only, with an unlisted ID such as 41 giving false.

@@ -88,11 +88,18 @@
         {
             get
             {
-                // Only IDs 40 and 50 count, which are the Error and CommError kinds built in the
-                // static constructor; a kind created with any other ID is never an error.
-                return ID == 40 || ID == 50;
-            }
-        }
+                // Only the IDs of the Error and CommError kinds count; a kind created with any
+                // other ID is never an error.
+                return ID == ErrorID || ID == CommErrorID;
+            }
+        }
+
+        // The ID of each kind, shared by the static constructor and IsError.
+        private const byte GeneralID = 10;
+        private const byte ChartPointID = 20;
+        private const byte ChannelDataID = 30;
+        private const byte ErrorID = 40;
+        private const byte CommErrorID = 50;
 
         private static ProcessInfoType _General;
 
@@ -141,11 +148,11 @@
         /// </summary>
         static ProcessInfoType()
         {
-            _General = new ProcessInfoType(10, "普通");
-            _ChartPoint = new ProcessInfoType(20, "曲线点");
-            _ChannelData = new ProcessInfoType(30, "通道数据");
-            _Error = new ProcessInfoType(40, "错误");
-            _CommError = new ProcessInfoType(50, "数据错误");
+            _General = new ProcessInfoType(GeneralID, "普通");
+            _ChartPoint = new ProcessInfoType(ChartPointID, "曲线点");
+            _ChannelData = new ProcessInfoType(ChannelDataID, "通道数据");
+            _Error = new ProcessInfoType(ErrorID, "错误");
+            _CommError = new ProcessInfoType(CommErrorID, "数据错误");
         }
 
 
